When a brake unit is selected in the property grid, its six ratings appear under the grid's default group with their raw abbreviated property names, and with nothing in the help pane. The header comment says so outright: no descriptions or categories are shown. Users have to guess what MaxTransCur or BrkDCVolt mean and how the six values relate. The brake unit should show readable names and a short description for each rating. It should also group the transistor-related ratings apart from the brake circuit ones. Property names, change notifications and saved data stay exactly as they are.

The class is a plain data holder. It has six protected double fields, six public double properties over them, and a constructor that sets Name and tags the object with MainType.BrakeUnit. Each setter compares the incoming value with the field, stores it only when it differs, and then raises OnPropertyChanged with the property's own name. Nothing else describes these properties to the UI. The header comment states the result: no attributes are attached, so a property grid shows them without descriptions or categories.

In practice a WinForms PropertyGrid puts any property without a Category attribute under "Misc" and labels it with the property name. Today a brake unit with MaxTransCur set to 12.5 shows as a row "MaxTransCur = 12.5" under Misc, next to the other five. The description pane at the bottom stays empty. The names are compressed and some are hard to read at a glance, such as TransED or MinBrkRes. For a component whose whole job is to show its ratings to the user, that is the clearest gap in the file.

System.ComponentModel already gives the grid what it reads: CategoryAttribute, DisplayNameAttribute and DescriptionAttribute. Putting these on each of the six properties is enough. The grid then groups rows by category, shows the display name instead of the identifier, and shows the description when a row is selected. The file has no using directives at the moment, so I need to add one for System.ComponentModel. The file starts with a block comment and then the namespace, so the directive goes between the two.

For grouping, the four properties whose names carry the Trans prefix go together: MaxTransCur, MaxTransDur, TransED and NomTransCur. The two with the Brk prefix, BrkDCVolt and MinBrkRes, form a second group. Attribute arguments must be compile-time constants, so I use two private const strings in the class for the category names instead of repeating the same literal four and two times. A typo in one repeated literal would quietly split a category into two groups. A constant rules that out. The constants are private, so nothing outside the class can start depending on them.

I also considered leaving the raw names and adding only descriptions. That keeps the labels cryptic, and the description pane only helps once a row is already selected. Adding DisplayName makes the grid readable at first sight. A DisplayName does not change the property's real name. Reflection, data binding and the strings passed to OnPropertyChanged all still use MaxTransCur, BrkDCVolt and so on. The PropertyChanged event still carries "BrkDCVolt" and not the display text. The existing summary on BrkDCVolt warns that the notification string must match the property name and not the field, and it stays true.

I thought about adding DefaultValue(0.0) as well. All fields start at zero, and with a default value the grid would bold non-zero values and offer Reset. I am leaving it out on purpose. XmlSerializer honours DefaultValueAttribute and skips writing a property whose value equals the default. If brake units are saved that way, which is probably the case for a docking sample that stores components, zero-valued ratings would start to vanish from the saved files. They would still load back as zero, but the stored format would change, and that goes beyond what this task asks for. Category, DisplayName and Description have no effect on XmlSerializer or on binary serialization, so saved data stays the same.

Each property except BrkDCVolt also gets an XML summary with the same sentence as its Description attribute, so code readers get the same help as grid users. BrkDCVolt already has a summary about the naming pitfall. I keep that summary as it is and only add the attributes between it and the property declaration, so the warning is not lost.

The header comment becomes false once the attributes exist, so it has to be mended. The part about the missing AutoSelect guard, unlike GearBox, is still accurate, and I keep it word for word. The sentence about attributes is replaced with one that says each property now carries Category, DisplayName and Description, and that the grid groups the transistor ratings apart from the brake circuit ratings. The earlier sentences about setters and OnPropertyChanged are left untouched, because the setter bodies do not change.

Take an example under the new code. A fresh BrakeUnit("BU1") with MinBrkRes set to 22 shows up in the grid under a "Brake Circuit" heading as "Min. brake resistance = 22". Selecting the row shows the description text. Setting the value to 22 again still raises no notification, because the setter's comparison is unchanged. Setting it to 18 still raises PropertyChanged with "MinBrkRes". MaxTransCur at 12.5 moves from "Misc / MaxTransCur" to "Brake Transistor / Max. transistor current". A binding on the path MaxTransCur still resolves, because the identifier is the same.

One visible side effect is ordering. In alphabetical mode the grid sorts all rows by display name, so the order of the six rows will differ from today's order by identifier. In categorized mode the headings are new. Neither should affect code, since ordering in the grid is purely presentational. Properties inherited from GenericStaticComponent, such as Name, keep whatever attributes they have there. They probably land in their own category or in Misc, and that is outside this class's concern.

Other parts of the program refer to this class through the BrakeUnit member of the MainType enumeration and by constructing it with a name. None of that changes: the constructor, the fields, the property names, the types and the setter logic all stay the same. The enum entry keeps matching. The only new public surface is metadata read through reflection.

Edge cases are few. The attributes are static metadata and do not depend on field values, so negative, zero or NaN values display exactly as they do now. NaN is worth a word, since NaN != NaN is always true and assigning NaN therefore always notifies. That behaviour is unchanged and not something this task should touch. Localisation is not handled. The display texts are plain English literals like the rest of the file's strings, and a resource-based approach can come later if the sample ever needs it.

A test should pin down what the user now sees and what must not move. Using TypeDescriptor.GetProperties on a BrakeUnit, it should check that MaxTransCur reports Category "Brake Transistor", DisplayName "Max. transistor current" and a non-empty Description. It should check that BrkDCVolt and MinBrkRes report "Brake Circuit". It should check that all four Trans-prefixed properties share one category string exactly. A second test should subscribe to PropertyChanged, set BrkDCVolt from 0 to 560, and confirm that the event name is still "BrkDCVolt" and that assigning 560 again raises nothing.

@@ -2,9 +2,12 @@
  * Stores six numeric ratings of a brake unit component (MaxTransCur, MaxTransDur, TransED,
  * NomTransCur, BrkDCVolt, MinBrkRes) as double properties. Each setter stores a value only when it
  * differs and then always calls OnPropertyChanged with the property name. There is no AutoSelect
- * guard here, unlike GearBox, and no attributes are attached, so a property grid shows these
- * properties without descriptions or categories.
+ * guard here, unlike GearBox. Each property carries Category, DisplayName and Description
+ * attributes, so a property grid groups the transistor ratings apart from the brake circuit
+ * ratings and shows a readable name and a description for each of them.
  */
+using System.ComponentModel;
+
 namespace DockSample
 {
     /// <summary>
@@ -20,6 +23,10 @@
         protected double _nomTransCur;
         protected double _brkDCVlt;
         protected double _minBrkRes;
+
+        // Property grid categories shared by the attributes on the properties below.
+        private const string TransistorCategory = "Brake Transistor";
+        private const string CircuitCategory = "Brake Circuit";
         
         /// <summary>
         /// The only constructor takes a name, so callers must supply one; it also tags the object
@@ -33,6 +40,12 @@
 
         // PROPERTIES EXPOSED TO USER //
         
+        /// <summary>
+        /// Highest current the brake transistor is rated to carry.
+        /// </summary>
+        [Category(TransistorCategory)]
+        [DisplayName("Max. transistor current")]
+        [Description("Highest current the brake transistor is rated to carry.")]
         public double MaxTransCur
         {
             get
@@ -50,6 +63,12 @@
             }
         }
 
+        /// <summary>
+        /// Longest time the brake transistor may carry its maximum current.
+        /// </summary>
+        [Category(TransistorCategory)]
+        [DisplayName("Max. transistor current duration")]
+        [Description("Longest time the brake transistor may carry its maximum current.")]
         public double MaxTransDur
         {
             get
@@ -66,6 +85,12 @@
             }
         }
 
+        /// <summary>
+        /// Relative on-time (ED) the brake transistor is rated for.
+        /// </summary>
+        [Category(TransistorCategory)]
+        [DisplayName("Transistor duty cycle (ED)")]
+        [Description("Relative on-time (ED) the brake transistor is rated for.")]
         public double TransED
         {
             get
@@ -82,6 +107,12 @@
             }
         }
 
+        /// <summary>
+        /// Current the brake transistor can carry continuously.
+        /// </summary>
+        [Category(TransistorCategory)]
+        [DisplayName("Nominal transistor current")]
+        [Description("Current the brake transistor can carry continuously.")]
         public double NomTransCur
         {
             get
@@ -102,6 +133,9 @@
         /// The property name BrkDCVolt differs from the field _brkDCVlt; the string passed to
         /// OnPropertyChanged must match the property name, not the field.
         /// </summary>
+        [Category(CircuitCategory)]
+        [DisplayName("Brake DC voltage")]
+        [Description("DC voltage at which the brake unit operates.")]
         public double BrkDCVolt
         {
             get
@@ -118,6 +152,12 @@
             }
         }
 
+        /// <summary>
+        /// Lowest brake resistor value that may be connected to the unit.
+        /// </summary>
+        [Category(CircuitCategory)]
+        [DisplayName("Min. brake resistance")]
+        [Description("Lowest brake resistor value that may be connected to the unit.")]
         public double MinBrkRes
         {
             get
